Saving the game state deletes the existing save file before the new one is written. If writing the new state fails partway, for example because the game throws while serialising or storage runs out, the previous good save is already gone. Only a partial file is left, which will probably not load. A failed save should leave the last good state untouched.

game_OnSaveState opens isolated storage and deletes any existing file with the given name straight away. It then creates a fresh file and writes this.game.SaveState through a CypherStream keyed with file + password. The write comes after the delete, so any exception during it destroys the old save. That includes an exception from SaveState itself, from the cipher, or from the flush when the writer is disposed. What is left is a truncated, encrypted file. The save path probably runs on deactivation (SaveGame(false)) and on quick save (SaveGame(true) from F2), so this covers both the suspend file and manual saves.

Take an example where a valid "suspend" file exists and SaveState throws halfway. Today the old file is deleted and a new "suspend" exists with only part of the stream. The next game_OnLoadState finds the file, fails to decrypt or parse it, and returns false, so the player loses progress. With the new approach, the state goes into a sibling temporary file. Only once the using blocks have closed, and everything has been flushed, is the old file deleted and the temporary file moved into its place with MoveFile. If anything throws while writing, the temporary file is deleted and the exception is rethrown. The old "suspend" stays byte for byte and the caller sees the same exception as before.

I keep the exception propagating because the contract says exceptions here are not caught, and callers may depend on that. I still delete then move rather than look for an atomic replace. IsolatedStorageFile.MoveFile refuses to overwrite, and this library offers nothing like File.Replace. The remaining window sits between DeleteFile and MoveFile, not across the whole serialisation, so it is far smaller than today's. I do not try to recover from a stray temporary file at load time. That file could be incomplete if a crash hit during the first-ever write, and loading it might half-apply state.

One detail matters: the cipher key must stay file + password with the real target name, not the temporary name. game_OnLoadState decrypts with file + password. If I keyed by the temporary name, every save would become unreadable after the move. The file name and the encrypted format on disk do not change. A leftover temporary file from an earlier crash causes no harm, because CreateFile overwrites it on the next save. The summary comment has to change, since "Any existing file is deleted first" will no longer be true.

A test should pin down three things. First, with a game whose SaveState throws, the previous file's contents survive, no temporary file remains, and the exception still reaches the caller. Second, after a normal save, game_OnLoadState with the same file and password loads successfully and no temporary file remains. Third, saving when no previous file exists still creates the file.

@@ -636,23 +636,39 @@
         }
 
         /// <summary>
-        /// Any existing file is deleted first. The stream is encrypted with file + password as the
-        /// key, so loading needs the same pair. Exceptions here are not caught.
+        /// The state is written to a temporary file first and replaces any existing file only after
+        /// game.SaveState and the flush have finished, so a failed save keeps the previous state.
+        /// The stream is encrypted with file + password as the key (the target name, not the
+        /// temporary one), so loading needs the same pair. Exceptions here are not caught.
         /// </summary>
         protected void game_OnSaveState(string file, string password)
         {
+            string tempFile = file + ".tmp";
             using IsolatedStorageFile savegameStorage = IsolatedStorageFile.GetUserStoreForApplication();
+            try
+            {
+                using (IsolatedStorageFileStream savefileStream = savegameStorage.CreateFile(tempFile))
+                using (CypherStream cypherStream = new CypherStream(savefileStream, file + password))
+                using (StreamWriter Save = new StreamWriter(cypherStream))
+                {
+                    this.game.SaveState(Save);
+                }
+            }
+            catch
+            {
+                // The previous state stays; only the partial temporary file is removed.
+                if (savegameStorage.FileExists(tempFile))
+                {
+                    savegameStorage.DeleteFile(tempFile);
+                }
+                throw;
+            }
+
             if (savegameStorage.FileExists(file))
             {
                 savegameStorage.DeleteFile(file);
             }
-
-            using (IsolatedStorageFileStream savefileStream = savegameStorage.CreateFile(file))
-            using (CypherStream cypherStream = new CypherStream(savefileStream, file + password))
-            using (StreamWriter Save = new StreamWriter(cypherStream))
-            {
-                this.game.SaveState(Save);
-            }
+            savegameStorage.MoveFile(tempFile, file);
         }
 
         /// <summary>
